The stored ticket counter is just four loose values: a start number, an end number, the last number handed out and the date of that last number. Nothing keeps them consistent. The last number can pass the end of the range or fall below the start. Nothing defines what happens when the day changes, and the counter can advance without a matching log entry. The stored state should carry one rule for the next ticket: stay inside the range, wrap at the end, start over on a new day, and record each drawn number against its host together with the counter.

Today `CountingCount` is four auto-properties. `StartNumber`, `ToNumber` and `LastNumber` are ints and `DateLastNumber` is a `System.DateTime`. Its own summary says that nothing in the class ties them together, and that is the weakness. `LocalStore` holds a `CountingCount` and a separate `List<CountingCountLog>`. `CountingCountLog` pairs a `LastHost` with a `Number`. The file header calls every class here plain data with no behaviour. So the rule for turning the stored state into the next ticket number lives somewhere else, probably in `SequentialTicketWorker.CallNext`. The state itself does not protect that rule.

From these values alone, three things can go wrong. First, `LastNumber` can reach `ToNumber`, and a naive increment then hands out a number past the end of the range. With `StartNumber` 1, `ToNumber` 99 and `LastNumber` 99, nothing here says the next ticket is 1 rather than 100. Second, `DateLastNumber` is stored beside `LastNumber`, which suggests numbering is meant to restart when the day changes. Nothing here compares it with the current date, so yesterday's 42 can simply become today's 43. Third, the counter and its log are two independent members of `LocalStore`. Any code that sets `LastNumber` without appending a `CountingCountLog` entry, or appends one without moving the counter, leaves the two out of step.

I want the rule to sit next to the data it governs. The properties stay plain auto-properties with the same names and types. These objects are loaded from and saved to local storage, so any change to their shape or setter behaviour would touch the stored format. I also do not want the loaded values to depend on the order in which a deserializer assigns properties. Clamping inside the setters would do exactly that. If `LastNumber` were checked against `ToNumber` before `ToNumber` had been read, a valid saved counter would be corrupted. So the properties keep their meaning, and the rule lives in methods. Methods are invisible to serialization.

`CountingCount` gets two small predicates. `HasValidRange` is true when `StartNumber <= ToNumber`, meaning there is at least one number to hand out. `IsLastNumberInRange` is true when `LastNumber` lies between the two bounds inclusive. `PeekNext(now)` computes the following number without changing anything. It throws `InvalidOperationException` when the range is inverted. It returns `StartNumber` when `DateLastNumber.Date` differs from `now.Date`, when `LastNumber` is outside the range, or when `LastNumber` has reached `ToNumber`. Otherwise it returns `LastNumber + 1`. `Draw(now)` calls `PeekNext`, stores the result in `LastNumber`, sets `DateLastNumber` to `now` and returns the number.

I split peeking from drawing for two reasons. A display or a status reply can show the upcoming ticket without consuming it. And the decision logic can be tested without touching state.

Worked through with values, using `StartNumber` 1 and `ToNumber` 99. If `LastNumber` is 42 and `DateLastNumber` is earlier today, `Draw` returns 43 and leaves `LastNumber` at 43. If `LastNumber` is 99 on the same day, `Draw` returns 1 instead of 100. If `LastNumber` is 42 but `DateLastNumber` is yesterday, `Draw` returns 1 and stamps today's date, so the second draw of the day gives 2. A freshly created counter has `DateLastNumber` equal to `DateTime.MinValue`, which never matches today, so its first draw yields `StartNumber` whatever `LastNumber` holds. A counter saved with `LastNumber` 0 and `StartNumber` 1 also restarts at 1 on the same day, because 0 is out of range. Under the present lines none of these cases is decided by the data at all.

An inverted range, such as `StartNumber` 10 with `ToNumber` 5, has no correct answer. I would rather throw than invent one. Silently swapping the bounds or returning `StartNumber` would hide a misconfiguration and issue numbers from a range nobody set. The exception message names the two properties so the cause is obvious. A range of a single number, with both bounds at 7, is valid: every draw returns 7.

Overflow needs a moment's thought. `LastNumber + 1` is only evaluated when `LastNumber` is strictly below `ToNumber`, and `ToNumber` is at most `int.MaxValue`, so the addition cannot overflow. That is also why I leave out a reset method that would park `LastNumber` at `StartNumber - 1`. That expression overflows when `StartNumber` is `int.MinValue`. It is also unnecessary, because the out-of-range and new-day rules already make the next draw start at `StartNumber`.

The date comparison uses `.Date` on both sides. That compares calendar days and ignores the time, which is what a daily restart needs. Callers should pass the same kind of time each time they draw, local or UTC. Mixing them could shift the day boundary by the UTC offset. I keep `now` as a parameter rather than reading the clock inside the class. That keeps the class free of hidden dependencies and lets a test pin the day boundary exactly, for example 23:59 on one date against 00:00 on the next.

For the counter and the log to move together, `LocalStore` gets `DrawTicket(host, now)`. It calls `CountingCount.Draw(now)`, appends a `CountingCountLog` entry with that host and number, and returns the number. If the stored log list is missing, which can happen with a store saved before any ticket was drawn, it creates an empty list first so the first draw does not fail. I do not add a similar fallback for a missing `CountingCount`. Drawing from a counter that was never configured should fail loudly rather than invent a range. The method returns the drawn number so the caller can still build its call lines from it.

Nothing that exists today changes behaviour. The existing `AddCountLog` path elsewhere keeps working, and every property keeps its name, type and accessor. The calls that build `CallDetails` or `EmisCallGroup` are untouched. Moving the ticket worker onto `DrawTicket` is the natural follow-up. It still has to be checked whether `CallNext` already wraps or resets on its own, and if it does, that copy should give way to this one.

Several comments become false or incomplete and need mending. The file header says the classes have no behaviour of their own. It will say that `CountingCount` owns the draw rule and that `LocalStore` draws and logs in one step, while everything else stays plain data. The `CountingCount` summary will describe the rule instead of saying nothing ties the values together. The `CountingCountLog` summary gains a sentence saying that `DrawTicket` appends one entry per drawn number. In `LocalStore`, the two counter properties get short summaries steering writers to the draw method rather than setting `LastNumber` by hand.

Tests should pin down the following: a normal increment within the same day; the wrap from `ToNumber` back to `StartNumber`; the restart on the first draw after a date change, including a draw at midnight; a restart when the stored `LastNumber` is below the range or above it; a default-constructed counter yielding `StartNumber`; a single-number range; the exception on an inverted range; `PeekNext` leaving `LastNumber` and `DateLastNumber` untouched; and `DrawTicket` appending exactly one log entry whose number equals the returned value and whose host is the one passed, also when the log list starts out null.

@@ -1,8 +1,9 @@
 /*
- * Plain data classes for the service's stored settings and local state, with no behaviour of their
- * own. GlobalVars describes the configured players, inputs, outputs and ports. LocalStore holds
- * hostnames, aliases, the ticket counter and its log, screens, EMIS settings and LED messages.
- * CallDetails carries the two lines of one call to CallLogic.
+ * Data classes for the service's stored settings and local state. GlobalVars describes the
+ * configured players, inputs, outputs and ports. LocalStore holds hostnames, aliases, the ticket
+ * counter and its log, screens, EMIS settings and LED messages. CountingCount also owns the rule
+ * for drawing the next ticket number, and LocalStore draws and logs a ticket in one step; every
+ * other class here is plain data. CallDetails carries the two lines of one call to CallLogic.
  */
 using System.Collections.Generic;
 
@@ -85,8 +86,15 @@
             public List<HostNames> HostNames { get; set; }
             public List<Alias> Alias { get; set; }
             public bool ReplacerType { get; set; }
+            /// <summary>
+            /// Advance the counter through DrawTicket rather than by setting LastNumber directly,
+            /// so the range, the day change and the log stay in step.
+            /// </summary>
             public CountingCount CountingCount { get; set; }
 
+            /// <summary>
+            /// One entry per drawn ticket, appended by DrawTicket in draw order.
+            /// </summary>
             public List<CountingCountLog> CountingCountLog { get; set; }
             
             public List<Screens> Screens { get; set; }
@@ -99,6 +107,20 @@
             public List<LedMessage> LedMessages { get; set; }
 
             public List<EmisCallGroup> EmisCallGroups { get; set; }
+
+            /// <summary>
+            /// Draws the next ticket number from CountingCount and records it against the host in
+            /// CountingCountLog, so the counter and its log always advance together. Returns the
+            /// drawn number.
+            /// </summary>
+            public int DrawTicket(string host, System.DateTime now)
+            {
+                int number = CountingCount.Draw(now);
+                if (CountingCountLog == null)
+                    CountingCountLog = new List<CountingCountLog>();
+                CountingCountLog.Add(new CountingCountLog { LastHost = host, Number = number });
+                return number;
+            }
         }
 
         public class HostNames
@@ -114,7 +136,10 @@
         }
         /// <summary>
         /// Ticket counter state: StartNumber, ToNumber and LastNumber are plain ints and
-        /// DateLastNumber is a DateTime. Nothing in this class ties them together.
+        /// DateLastNumber is a DateTime. The properties stay plain so stored counters load as
+        /// before, but PeekNext and Draw apply one rule to them: numbers run from StartNumber to
+        /// ToNumber inclusive, wrap back to StartNumber after ToNumber, and restart at StartNumber
+        /// on the first draw of a new day or when LastNumber lies outside the range.
         /// </summary>
         public class CountingCount
         {
@@ -122,10 +147,56 @@
             public int StartNumber { get; set; }
             public int LastNumber { get; set; }
             public System.DateTime DateLastNumber { get; set; }
+
+            /// <summary>
+            /// True when StartNumber is not above ToNumber, so there is at least one number to draw.
+            /// </summary>
+            public bool HasValidRange()
+            {
+                return StartNumber <= ToNumber;
+            }
+
+            /// <summary>
+            /// True when LastNumber lies between StartNumber and ToNumber inclusive.
+            /// </summary>
+            public bool IsLastNumberInRange()
+            {
+                return LastNumber >= StartNumber && LastNumber <= ToNumber;
+            }
+
+            /// <summary>
+            /// Returns the number that the next draw at the given time would hand out, without
+            /// changing any state.
+            /// </summary>
+            public int PeekNext(System.DateTime now)
+            {
+                if (!HasValidRange())
+                    throw new System.InvalidOperationException("StartNumber is greater than ToNumber.");
+
+                if (DateLastNumber.Date != now.Date)
+                    return StartNumber;
+
+                if (!IsLastNumberInRange() || LastNumber >= ToNumber)
+                    return StartNumber;
+
+                return LastNumber + 1;
+            }
+
+            /// <summary>
+            /// Hands out the next number, storing it in LastNumber and the time in DateLastNumber.
+            /// </summary>
+            public int Draw(System.DateTime now)
+            {
+                int next = PeekNext(now);
+                LastNumber = next;
+                DateLastNumber = now;
+                return next;
+            }
         }
         /// <summary>
         /// Pairs a ticket number with a host. SequentialTicketWorker.CallNext passes the host and
-        /// the drawn number to AddCountLog.
+        /// the drawn number to AddCountLog. LocalStore.DrawTicket adds one entry of this kind for
+        /// every number it draws.
         /// </summary>
         public class CountingCountLog
         {
